The history transaction API fetches one page at a time, but it forgets everything about the page it just loaded. Every screen that pages through the history has to keep its own copy of the date, the current page and the page count, and work out whether a next or previous page exists. The API should remember the last page it loaded successfully. Callers should be able to ask whether a next or previous page exists and request it directly. The existing request call and its callback must keep working exactly as they do today.

Right now `SendRequestToServer` takes a transaction date and a page number, posts them along with the player id, and hands the result to `HistoryTransactionCallback`. On success the callback casts the parsed response to `HistoryTransactionAPIResponse` and passes it on. On failure it builds a fresh object with `isError` set and the message "Unable to get History". Nothing about the request outlives the call except the `callback` field. The singleton never learns which date or page it served last.

The parser already reads `page`, `total` and `maxPage`, so the paging figures reach the caller. The bookkeeping still sits outside the API. The history system holds its own `currentPage` and date, and it probably repeats the "is there a next page" comparison wherever it pages. That knowledge belongs next to the request, because this class is the only place that sees both what was asked for and what the server answered. So I want the API to keep a small record of the last page that loaded successfully. On top of that record it exposes `CurrentPage`, `MaxPage`, `HasNextPage` and `HasPreviousPage`, plus `RequestNextPage` and `RequestPreviousPage`. Each of the two methods takes the same kind of callback as today and returns whether it actually sent a request.

There are two ways to fill in that record. One is to trust the `page` value from the parsed response. The other is to remember the page that was requested. I am going with the requested page. The comment in the parser says a missing key yields 0 for `page`, and a paging state built on a silent 0 would make `HasPreviousPage` wrong and send "next" back to page 1. `SendRequestToServer` therefore notes the date and page in `requestedDate` and `requestedPage`. These are copied into `loadedDate` and `loadedPage` only in the success branch of the callback. A failed request leaves the previous state untouched, so after an error the caller can still step from the last page that really loaded.

The page count comes from `maxPage`, which the parser reads as a float, unlike `page` and `total`. The server may send a fractional figure such as total divided by page size. So I round it up with `Mathf.CeilToInt`, which is available because the class already uses UnityEngine. I cast to float first, so the line compiles whatever numeric type the response field has. For a response with maxPage 2.5 after a request for page 2, `loadedMaxPage` becomes 3 and `HasNextPage` is true. `RequestNextPage` then sends the same date with page 3. When that succeeds, `loadedPage` is 3, `HasNextPage` is false, and a further `RequestNextPage` returns false without touching the network. Under the present code none of this exists, and the caller decides alone whether page 3 or page 4 is worth asking for.

The previous-page check needs to know where pages start. A `maxPage` that describes the number of the last page fits 1-based numbering best, so I put that assumption in one private constant, `firstPage = 1`, with a comment saying so. That still has to be checked against the server. If it turns out to count from 0, only the constant changes. With page 1 loaded, `HasPreviousPage` is false and `RequestPreviousPage` returns false. With page 2 loaded, it asks for page 1 of the remembered date.

For a fresh instance, `hasLoadedPage` is false. `CurrentPage` and `MaxPage` report 0, both `Has...` properties are false, and both step methods refuse. A response with a missing `maxPage` gives a count of 0, so `HasNextPage` stays false rather than running past the end. The step methods go through `SendRequestToServer`, so they set `requestedDate` and `requestedPage` and replace `callback` like any other request. They never duplicate the form building or the parser wiring.

Overlapping requests behave as they do today. The history system stops all coroutines on the API before sending a new request. The newest call then owns both `callback` and the requested date and page, so the recorded state matches the response that arrives. Without that stop, a late older response would already be handed to the newer callback today. The paging record inherits that limitation but adds no new one, and I am not changing the single-callback design here.

Callers notice nothing unless they use the new members. The signature of `SendRequestToServer` is unchanged and the form fields sent to the server are the same. The error message and the success object passed to the callback are identical. The only other text that changes is the header comment, which gains a sentence saying that the API remembers the last loaded page so callers can step through pages.

Tests should pin down a few cases. Nothing is available before the first success. A success for page 2 with maxPage 2.5 reports 2 and 3 and allows both directions. Page 3 of 3 refuses a next step, and page 1 refuses a previous one. An error after a successful load keeps the earlier page, count and date. A step request carries the remembered date even if the last, failed request used a different one.

@@ -2,7 +2,8 @@
  * Requests one page of the player's transaction history for a date and returns it with paging
  * figures. HistoryTransactionParser builds a HistoryTransactionData for each entry of the data
  * array and reads page, total and maxPage. HistoryTransactionCallback always hands the caller a
- * HistoryTransactionAPIResponse, even when the request failed.
+ * HistoryTransactionAPIResponse, even when the request failed. The API also remembers the date,
+ * page and page count of the last successful request so callers can step to the next or previous page.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,39 @@
 		}
 	}
 
+	#region Paging
+	// Pages are assumed to start at 1, matching maxPage being the number of the last page.
+	private const int firstPage = 1;
+
+	private string requestedDate;
+	private int requestedPage;
+	private string loadedDate;
+	private int loadedPage;
+	private int loadedMaxPage;
+	private bool hasLoadedPage;
+
+	public int CurrentPage {
+		get { return hasLoadedPage ? loadedPage : 0; }
+	}
+
+	public int MaxPage {
+		get { return hasLoadedPage ? loadedMaxPage : 0; }
+	}
+
+	public bool HasNextPage {
+		get { return hasLoadedPage && loadedPage < loadedMaxPage; }
+	}
+
+	public bool HasPreviousPage {
+		get { return hasLoadedPage && loadedPage > firstPage; }
+	}
+	#endregion
+
 	public void SendRequestToServer(string transactionDate, int page, Action<HistoryTransactionAPIResponse> callback)
 	{
 		this.callback = callback;
+		this.requestedDate = transactionDate;
+		this.requestedPage = page;
 		
 		APIRequest request = new APIRequest();
 		request.apiName				= "axhHistoryTransaction.php";
@@ -37,6 +68,24 @@
 		request.callback			= new CoreAPI.APICallback(HistoryTransactionCallback);
 		request.parser				= new CoreAPI.APIResponseParser(HistoryTransactionParser);
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
+	}
+
+	public bool RequestNextPage(Action<HistoryTransactionAPIResponse> callback)
+	{
+		if ( !HasNextPage ) {
+			return false;
+		}
+		SendRequestToServer(loadedDate, loadedPage + 1, callback);
+		return true;
+	}
+
+	public bool RequestPreviousPage(Action<HistoryTransactionAPIResponse> callback)
+	{
+		if ( !HasPreviousPage ) {
+			return false;
+		}
+		SendRequestToServer(loadedDate, loadedPage - 1, callback);
+		return true;
 	}
 
 	#region Callbacks
@@ -52,6 +101,10 @@
 			apiResponse.errorMessage = "Unable to get History";
 		} else {
 			apiResponse = (HistoryTransactionAPIResponse) response;
+			loadedDate = requestedDate;
+			loadedPage = requestedPage;
+			loadedMaxPage = Mathf.CeilToInt((float) apiResponse.maxPage);
+			hasLoadedPage = true;
 		}
 		
 		callback(apiResponse);
